When the per-company lock cannot be taken, the user is always told that a run is already in progress, even if SQL Server refused the request for some other reason. That sends people off to wait for a run that does not exist. The refusal message should match the actual cause, and only a genuine grant should count as holding the lock. Releasing has the opposite gaps: a negative result from the release goes unnoticed, while releasing over a connection that is already closed fails although nothing can be released there. The wording for a real concurrent run must stay as it is.

Lock asks sp_getapplock for a session-owned lock with a zero timeout and then makes a single test: if the converted result is below zero, it throws a CardRuleException saying that a run for this company is in progress. That sentence is only true for one of the negative codes. SQL Server documents -1 as a timeout, which with a zero wait means somebody else holds the resource, -2 as a cancelled request, -3 as a deadlock victim and -999 as a parameter or other call error. The present test folds all four into the first.

The consequence is bad advice. If the procedure answers -999, the user reads that they should wait for the run to finish, but there may be no run, and waiting will not cure a call error. With the new lines the same -999 produces a message that says the lock could not be taken, carries the code and points to the system administrator. An answer of -1 still reaches the existing throw with its existing text, so the ordinary case of two people starting the same job reads exactly as before.

The conversion hides a smaller weakness. Convert.ToInt32 turns a null reference into 0, and 0 passes the test as a granted lock. The batch ends in a SELECT of an int variable, so I do not expect a null in practice, but a lock should not default to granted when the answer is missing. I only accept a real int, and anything else becomes a null code that is refused. A database null, which currently surfaces as an InvalidCastException from the conversion, ends in the same refusal.

I keep CardRuleException for every refusal in Lock. An InvalidOperationException for -999 would arguably describe a technical fault better, but today each negative code arrives as a CardRuleException, and callers probably pass its text on to the user. Keeping the type means they need no new catch clause, and only the wording becomes more accurate. The wording for the codes other than -1 sits in a small static method, which keeps Lock short and can be checked without a database.

Unlock has two gaps of its own. It runs sp_releaseapplock through ExecuteNonQueryAsync and never looks at the return code, so a negative answer that comes without a raised error is lost, and the company could remain locked while this session lives. I read the code back the same way Lock does and throw an InvalidOperationException that includes it. This is not a rule the user has broken, so CardRuleException would be wrong here. Errors that SQL Server raises itself still come through as SqlException, in both methods.

The other gap is the closed connection. If the link drops during a run, db is no longer open, and executing the release command then throws an InvalidOperationException about the connection state. The integration service awaits Unlock after its work, probably in a finally block, in which case that secondary error would replace the one that explains the failure. A session-owned lock ends with its session, so there is nothing useful to send. Unlock now returns at once when db.State is anything but Open. I prefer that to catching exceptions around the command, because a catch would also swallow a failed release on a healthy connection.

The release still runs with CancellationToken.None, since a cancelled operation must still give the lock back. The comment in Lock that describes every negative result as a run in progress would become false, so it changes with the code, and the file header gains a sentence on what Unlock does with a closed connection, because callers can rely on it.

Tests should pin the message for -2, -3, -999 and a null code through the static method, with -999 visible in its text. Against a real server, a second connection asking for the same company should still get the unchanged in-progress sentence, Unlock after closing the connection should complete quietly, and Unlock on an open connection that never took the lock should still fail.

@@ -3,7 +3,8 @@
  * MalzemeAmbarlari for one company, and drops those the current user may not see. It also
  * serialises Brasarel runs per company with a session-level SQL Server application lock and writes
  * a business-log audit entry. Every command runs on the connection given to the constructor, so
- * Lock and Unlock must share it.
+ * Lock and Unlock must share it. Once that connection is closed, Unlock does nothing, because a
+ * session-level lock ends with its session.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -76,6 +77,19 @@
         return rows.Where(r => Visible(r, context.Access)).ToList();
     }
 
+    /// <summary>
+    /// Describes why sp_getapplock did not grant the lock when the reason is not another run: -2 is
+    /// a cancelled request, -3 a deadlock victim, and -999 a parameter or other call error. A null
+    /// code means that the server returned no number.
+    /// </summary>
+    internal static CardRuleException LockFailure(int? code) => new(code switch
+    {
+        -2 => "İşlem kilidi isteği iptal edildi. Yeniden deneyin.",
+        -3 => "İşlem kilidi alınırken veritabanında kilitlenme oluştu. Yeniden deneyin.",
+        _ => "İşlem kilidi alınamadı (sp_getapplock sonucu: " + (code?.ToString() ?? "boş") +
+            "). Sistem yöneticisine başvurun."
+    });
+
     internal async Task Lock(CancellationToken ct)
     {
         using var q = new SqlCommand(
@@ -85,22 +99,33 @@
         // block each other.
         q.Parameters.AddWithValue("@resource", "Web App:Brasarel:" + context.Company);
         var result = await q.ExecuteScalarAsync(ct);
-        // With a zero timeout sp_getapplock returns at once, and a negative result means the lock
-        // was not granted, reported as a run in progress. The session owns the lock, so it stays
-        // held until Unlock runs on this connection or the connection closes.
-        if (Convert.ToInt32(result) < 0)
+        // With a zero timeout sp_getapplock returns at once. Only zero or more means the lock was
+        // granted; -1 means another session holds it, reported as a run in progress, and any other
+        // answer is reported by its own cause. The session owns the lock, so it stays held until
+        // Unlock runs on this connection or the connection closes.
+        int? code = result is int value ? value : null;
+        if (code is null or < -1)
+            throw LockFailure(code);
+        if (code == -1)
             throw new CardRuleException("Bu şirket için Brasarel işlemi sürüyor. Tamamlanmasını bekleyin.");
     }
 
     internal async Task Unlock()
     {
+        // The lock ends with its session, so a lost connection leaves nothing to release. Failing
+        // here would only hide the error that broke the connection.
+        if (db.State != ConnectionState.Open) return;
         using var q = new SqlCommand(
-            "EXEC sys.sp_releaseapplock @Resource=@resource,@LockOwner=N'Session'",
+            "DECLARE @r int; EXEC @r=sys.sp_releaseapplock @Resource=@resource,@LockOwner=N'Session'; SELECT @r",
             db) { CommandTimeout = timeout };
         q.Parameters.AddWithValue("@resource", "Web App:Brasarel:" + context.Company);
         // No cancellation token is passed, so the release still runs after the operation was
         // cancelled.
-        await q.ExecuteNonQueryAsync(CancellationToken.None);
+        var result = await q.ExecuteScalarAsync(CancellationToken.None);
+        // A failed release leaves the company locked while this session lives, so it is not ignored.
+        if (result is not int code || code < 0)
+            throw new InvalidOperationException(
+                "İşlem kilidi bırakılamadı (sp_releaseapplock sonucu: " + result + ").");
     }
 
     internal async Task Audit(string attempt, string outcome, CancellationToken ct)
